In the full layout of the dashboard navigation list, an entry whose thumbnail address is valid but whose image cannot be loaded shows the browser's broken-image mark. The bundled placeholder covers the time before the first lookup and a lookup that throws, but not an image that is missing or unreachable. When the browser fails to load an entry's thumbnail, the entry should show the placeholder instead, so the list stays tidy and readable. A late failure of an image that has already been replaced must not displace the newer one. The compact layout stays as it is.

The card draws its picture with an img element whose src is ThumbnailUrl. That property starts as the bundled placeholder in OnInitialized and changes once GetThumbnail gives a non-empty path. GetThumbnail also returns the placeholder from its catch block. So the placeholder covers two moments: before any lookup has finished, and when the lookup throws.

Neither moment says anything about the image itself. A lookup can succeed and hand back a well-formed address for a file that was never written, was deleted, or is refused by the server. No exception reaches the catch block then, because the request is made later by the browser. The img element carries only a class and a src, so the component never hears about the failure and the broken-image mark stays inside the card.

The browser is the only party that knows whether the picture arrived, so I want to listen to the img element's error event. The other route would be to request the address on the server inside GetThumbnail before returning it. That costs an extra request per entry, and it can disagree with what the user's browser gets, for example when cookies or network access differ. I also consider trying some second address before the placeholder, but that means another round of possible failures for little gain. Going straight to the bundled image is predictable.

The handler is a small method, OnThumbnailLoadFailed, which receives the address that failed and sets ThumbnailUrl to the placeholder. It is wired through EventCallback.Factory.Create with the component as receiver, so Blazor re-renders after it runs and the method needs no StateHasChanged call of its own. It needs no event arguments either, so the plain Action form is enough and no further using directive is required. The placeholder path would now be wanted in three places, so I put it in one private constant, with the same text as the two literals it replaces.

Timing needs some care. The error event can arrive after a newer address has been applied, particularly when events travel over a connection to the server. If the handler reset ThumbnailUrl blindly, it could throw away a good image. I therefore copy ThumbnailUrl into a local during rendering, use that copy for src, and let the handler close over it. The handler acts only if the failed address still equals the current one. It also returns early when the placeholder itself fails, since nothing is left to fall back to.

Take an entry whose lookup yields "thumbs/42-400.png" and a server that has no such file. Today src stays at that path and the broken mark remains. With the handler, the failed address equals the current one and is not the placeholder, so ThumbnailUrl becomes the bundled placeholderdashboard.png path and the next render shows it. If ThumbnailUrl has meanwhile moved on to "thumbs/42-new.png", the comparison fails and the newer address stays. An image that loads normally raises no error event, so its entry looks as it does now.

Blazor identifies positions by sequence number, and 24 is already taken by the markup that follows the thumbnail box. Renumbering the rest of the tree for one attribute would be noisy, so the error attribute takes 49, the first number above both ranges. Attributes are compared within their own element, where 22, 23 and 49 still ascend. The comment on BuildRenderTree that gives the two ranges has to mention this exception, and the summary on ThumbnailUrl must stop saying that only a lookup replaces it.

A component test should render the full layout with a resolvable address, raise the error event on the img and expect src to be the placeholder. A second case should call the failure path with an outdated address and expect the current one to survive. A third should raise the error while the placeholder is showing and expect no change. Callers that open DashboardNavigationListItem need nothing new, because no parameter is added or altered.

@@ -70,8 +70,14 @@
         public bool DisableThumbnail { get; set; } = false;
 
         /// <summary>
-        /// Starts as the bundled placeholder and is replaced only when GetThumbnail returns a
-        /// non-empty path.
+        /// Bundled image shown before the first lookup finishes, when the lookup throws, and when
+        /// the browser cannot load the resolved URL.
+        /// </summary>
+        private const string PlaceholderThumbnailUrl = "_content/valdetor.Studio.Shared/img/placeholderdashboard.png";
+
+        /// <summary>
+        /// Starts as the bundled placeholder and is replaced when GetThumbnail returns a non-empty
+        /// path. It goes back to the placeholder when the browser fails to load that path.
         /// </summary>
         public string ThumbnailUrl { get; private set; }
 
@@ -101,7 +107,7 @@
         protected override void OnInitialized()
         {
             // Gives the img element a source before the first asynchronous lookup finishes.
-            this.ThumbnailUrl = "_content/valdetor.Studio.Shared/img/placeholderdashboard.png";
+            this.ThumbnailUrl = PlaceholderThumbnailUrl;
             if (SessionBus != null)
             {
                 // The returned ids are kept so Dispose can unsubscribe exactly these two handlers.
@@ -198,8 +204,25 @@
             }
             catch (Exception e)
             {
-                return "_content/valdetor.Studio.Shared/img/placeholderdashboard.png";
-            }
+                return PlaceholderThumbnailUrl;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the placeholder when the browser reports that a thumbnail did not load.
+        /// The failed URL is compared with the current one, so a late report about an image that
+        /// has already been replaced changes nothing. A failing placeholder is left alone, because
+        /// there is nothing further to fall back to.
+        /// </summary>
+        private void OnThumbnailLoadFailed(string failedUrl)
+        {
+            if (failedUrl == PlaceholderThumbnailUrl || failedUrl != ThumbnailUrl)
+            {
+                return;
+            }
+
+            // No explicit StateHasChanged: the event callback re-renders its receiver.
+            ThumbnailUrl = PlaceholderThumbnailUrl;
         }
 
         /// <summary>
@@ -215,7 +238,8 @@
         }
 
         /// <summary>
-        /// Each branch uses its own range of sequence numbers (0–30 and 31–48). Blazor's diffing
+        /// Each branch uses its own range of sequence numbers (0–30 and 31–48). The one exception
+        /// is 49, the error attribute of the thumbnail in the full layout. Blazor's diffing
         /// uses these numbers to identify code positions, so they must stay constant for each call
         /// site when markup is edited.
         /// </summary>
@@ -278,9 +302,12 @@
                 {
                     // ThumbnailUrl is either the placeholder or the last non-empty URL that
                     // GetThumbnail resolved.
+                    // Copied to a local so that the error handler knows which URL it was that failed.
+                    string shownUrl = ThumbnailUrl;
                     builder.OpenElement(21, "img");
                     builder.AddAttribute(22, "class", "tw-object-contain tw-w-full tw-h-full");
-                    builder.AddAttribute(23, "src", ThumbnailUrl);
+                    builder.AddAttribute(23, "src", shownUrl);
+                    builder.AddAttribute(49, "onerror", EventCallback.Factory.Create(this, () => OnThumbnailLoadFailed(shownUrl)));
                     builder.CloseElement();
                 }
                 builder.CloseElement();
